The shop data types hold raw numbers and nothing else: offers carry a silver and a gold price, and the economy rules carry a silver-per-gold rate and a resell percentage. Nothing turns these into the values people actually need, such as gold in silver, silver in whole gold, an offer's total worth in silver, or its resell value. Every caller has to redo that arithmetic in plain `int`, where a large gold price times the rate can wrap. The shop types should provide this arithmetic once, with overflow-safe results and clear rules for rounding and for bad rates.

The file describes the shop and its economy, but its header admits that only ShopSellerProfile holds any logic. ShopOffer is just seven public fields, including SilverPrice and GoldPrice. RecoveryEconomyRules is a bag of numbers, and two of them, SilverPerGold and ResellPercent, only mean something when combined with an offer's prices. The types know how gold relates to silver and what share comes back on resale, yet they offer no way to ask either question.

So the arithmetic lives elsewhere. The buying code compares the account's gold against offer.GoldPrice directly. Resell and conversion are probably computed by hand wherever they are needed. Two things can go wrong there. Each place may round differently. And the natural expression `offer.GoldPrice * rules.SilverPerGold` is an `int` multiplication. A gold price of 30000000 at a rate of 100 gives 3000000000, which wraps to -1294967296 in `int`, and an offer worth three billion silver then looks like it costs less than nothing.

I want these types to answer four questions themselves. How much silver is this much gold worth? How many whole gold coins does this much silver buy? What is an offer worth in silver? What does reselling it pay back? The answers belong next to the fields they combine: offer valuation on ShopOffer, and the rate-dependent operations on RecoveryEconomyRules, which owns SilverPerGold and ResellPercent.

ShopOffer gets ValueInSilver(int silverPerGold). It takes the rate as a parameter because an offer should not need the rules object. It returns `long`: SilverPrice plus GoldPrice times the rate, with the multiplication done in `long`. The worst case is about 4.6e18 (int.MaxValue squared plus int.MaxValue), which fits below long.MaxValue of about 9.2e18, so no input in range can wrap. A negative rate throws ArgumentOutOfRangeException on that parameter. A negative price on the offer is the offer's own fault, not the argument's, so that throws InvalidOperationException and names the offer's Id.

RecoveryEconomyRules gets GoldToSilver, SilverToGold, OfferValueInSilver and ResellSilver, plus a private check that SilverPerGold is not negative. I considered putting the rate check in each method. A single private helper keeps the message identical everywhere and makes the rule obvious. A negative rate in the rules is a configuration problem rather than a bad argument, so it throws InvalidOperationException. The loading code probably validates the rules already, in the same way it range-checks ClubCreationSilver, but these methods should not silently compute nonsense if that is ever bypassed.

A rate of zero needs its own decision. For GoldToSilver and offer valuation, zero simply means gold has no silver value, and the results are well defined: gold contributes nothing. For SilverToGold, zero would mean dividing by zero. I read it as "gold cannot be bought with silver" and throw InvalidOperationException with that message. The alternatives are returning zero, which would hide the misconfiguration, or int.MaxValue, which would be dangerous.

SilverToGold rounds down and drops the leftover silver. That is the only sensible reading of "whole gold coins that an amount buys". It takes a `long`, so it composes with the other methods' `long` results. It clamps its answer to int.MaxValue because gold amounts elsewhere are `int`, and a `long` silver amount divided by a rate of 1 could exceed that. A negative amount throws ArgumentOutOfRangeException, as GoldToSilver does for negative gold.

ResellSilver is where overflow catches me a second time. The offer's value can reach about 4.6e18, and multiplying that by a percentage up to 100 overflows `long` even though the final result fits. So I split the value into value / 100 and value % 100. The quotient times the percent is exact and at most about 4.6e18. The remainder times the percent is below 10000, and dividing that by 100 and flooring gives the same result as flooring the whole product. The identity holds because q·p is an integer, so floor(q·p + r·p/100) = q·p + floor(r·p/100).

ResellPercent outside 0 to 100 throws InvalidOperationException. Resale paying back more than the purchase value would be an economy bug. A negative percentage would make resale cost money. Both have to be rejected rather than computed. I still need to check that the loading validation uses the same bounds, so that no rules file that loads today is refused here.

Here is an example, with rules where SilverPerGold is 100 and ResellPercent is 50. An offer at 250 silver and 3 gold is worth 250 + 300 = 550 silver, and reselling it pays 275. At 251 silver the value is 551: q = 5 and r = 51, so the result is 250 + floor(2550 / 100) = 250 + 25 = 275, which is the floor of 275.5. The rounding favours the shop, and tests should pin that down. In the same rules, SilverToGold(550) gives 5 and drops the 50 leftover.

For overflow, an offer with GoldPrice 30000000 and no silver is worth 3000000000 silver under the new method instead of the wrapped -1294967296. ResellSilver on it at 50 percent gives 1500000000. Today there is no method to compare against at all. The comparison is with the naive `int` expression a caller would write.

The additions are all methods, plus a private helper and comments. No field changes name, type or visibility. That matters because ShopOffer and RecoveryEconomyRules are probably filled from stored JSON and sent back out through JavaScriptSerializer, which works on public fields and properties. I deliberately avoid adding new public properties such as a computed value, since those would appear in serialized output. Methods do not. The buying code, the catalogue and the price book keep reading the same fields and get the same values.

The header comment has to change, because it claims only ShopSellerProfile holds logic, and that stops being true. I also document SilverPrice, GoldPrice, SilverPerGold and ResellPercent. The new methods give those numbers precise meanings: zero means a currency is not charged, zero rate means no conversion into gold, and the percent range is 0 to 100. A class comment on RecoveryEconomyRules says it now carries arithmetic as well as prices.

Tests should pin down several things. The offer values above. Floor rounding in both SilverToGold and ResellSilver. The wrap-free result for a 30000000 gold offer at a rate of 100. The maximal case of int.MaxValue silver and gold at rate int.MaxValue returning the exact `long`, with resell at 100 percent equal to the value. Zero rate giving offer value equal to SilverPrice, while SilverToGold throws. A negative rate, a negative price, ResellPercent of 101 or -1, and a null offer each throwing their stated exception type.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the shop and economy: offers priced in silver and gold, seller profiles, fixed
- * economy prices, collector item codes and one page of offers. Only ShopSellerProfile holds logic.
- * It derives a shop type from the seller key and categories, and it maps trainer titles to
- * activity names.
+ * economy prices, collector item codes and one page of offers. ShopSellerProfile derives a shop
+ * type from the seller key and categories, and it maps trainer titles to activity names. ShopOffer
+ * and RecoveryEconomyRules carry the price arithmetic: converting between gold and silver, valuing
+ * an offer in silver and working out what a resale pays back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace MideNix
 {
+    /// <summary>
+    /// One offer of one item by one seller, priced in silver, gold or both.
+    /// </summary>
     public sealed class ShopOffer
     {
         public string Id;
@@ -17,8 +21,30 @@
         public string Basis;
         public string Source;
         public int ItemId;
+        /// <summary>
+        /// Silver part of the price. An offer may carry a silver price, a gold price or both; a
+        /// zero means that currency is not charged.
+        /// </summary>
         public int SilverPrice;
+        /// <summary>
+        /// Gold part of the price. See SilverPrice.
+        /// </summary>
         public int GoldPrice;
+
+        /// <summary>
+        /// The whole price expressed in silver, with gold converted at the given rate. The sum is
+        /// taken in long, so a large gold price at a large rate cannot wrap around. A negative
+        /// rate throws ArgumentOutOfRangeException; a negative price on the offer throws
+        /// InvalidOperationException.
+        /// </summary>
+        public long ValueInSilver(int silverPerGold)
+        {
+            if (silverPerGold < 0)
+                throw new ArgumentOutOfRangeException("silverPerGold", "The exchange rate cannot be negative.");
+            if (SilverPrice < 0 || GoldPrice < 0)
+                throw new InvalidOperationException("The offer " + Id + " has a negative price.");
+            return SilverPrice + (long)GoldPrice * silverPerGold;
+        }
     }
 
     public sealed class ShopSellerProfile
@@ -85,13 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// The fixed economy prices, together with the arithmetic that rests on SilverPerGold and
+    /// ResellPercent.
+    /// </summary>
     public sealed class RecoveryEconomyRules
     {
         public string Provenance;
         public string Evidence;
         public int Version;
         public int StartingSilver;
+        /// <summary>
+        /// Silver that one gold is worth. Zero means gold has no silver value and cannot be bought
+        /// with silver; a negative rate makes the conversions below throw.
+        /// </summary>
         public int SilverPerGold;
+        /// <summary>
+        /// Share of an offer's silver value, in percent from 0 to 100, paid back on resale.
+        /// </summary>
         public int ResellPercent;
         public int ClubCreationSilver;
         public int MessageSilver;
@@ -106,6 +143,58 @@
         public BuffPriceRules Buffs;
         public Dictionary<string, EvidencePrice> EvidencePrices;
         public List<ShopOffer> Offers;
+
+        /// <summary>
+        /// Converts gold to silver at SilverPerGold. The result is long so that it cannot wrap.
+        /// </summary>
+        public long GoldToSilver(int gold)
+        {
+            if (gold < 0) throw new ArgumentOutOfRangeException("gold", "An amount of gold cannot be negative.");
+            CheckSilverPerGold();
+            return (long)gold * SilverPerGold;
+        }
+
+        /// <summary>
+        /// Whole gold that an amount of silver buys at SilverPerGold, rounded down; the leftover
+        /// silver is dropped. The result is capped at int.MaxValue. A rate of zero means gold
+        /// cannot be bought with silver and throws InvalidOperationException.
+        /// </summary>
+        public int SilverToGold(long silver)
+        {
+            if (silver < 0) throw new ArgumentOutOfRangeException("silver", "An amount of silver cannot be negative.");
+            CheckSilverPerGold();
+            if (SilverPerGold == 0) throw new InvalidOperationException("Gold cannot be bought with silver.");
+            long gold = silver / SilverPerGold;
+            return gold > int.MaxValue ? int.MaxValue : (int)gold;
+        }
+
+        /// <summary>
+        /// The offer's whole price in silver at SilverPerGold.
+        /// </summary>
+        public long OfferValueInSilver(ShopOffer offer)
+        {
+            if (offer == null) throw new ArgumentNullException("offer");
+            CheckSilverPerGold();
+            return offer.ValueInSilver(SilverPerGold);
+        }
+
+        /// <summary>
+        /// Silver paid back on resale: ResellPercent of the offer's value in silver, rounded down.
+        /// The value is split into hundreds and a remainder so the product cannot overflow. A
+        /// ResellPercent outside 0 to 100 throws InvalidOperationException.
+        /// </summary>
+        public long ResellSilver(ShopOffer offer)
+        {
+            long value = OfferValueInSilver(offer);
+            if (ResellPercent < 0 || ResellPercent > 100)
+                throw new InvalidOperationException("ResellPercent must lie between 0 and 100.");
+            return value / 100 * ResellPercent + value % 100 * ResellPercent / 100;
+        }
+
+        private void CheckSilverPerGold()
+        {
+            if (SilverPerGold < 0) throw new InvalidOperationException("SilverPerGold cannot be negative.");
+        }
     }
 
     public sealed class CollectorItems
